The fire-from-sky spell can only ever drop one fireball, so designers cannot build a barrage variant of it. Let a spell prefab be set up to drop several fireballs one after another at an adjustable pace. The volley as a whole should deal the damage and knockback that a single fireball deals today, divided evenly between the impacts, and the spell should stay alive until its last fireball has landed. A tower should earn the achievement only from the impact that brings it down, not from later hits on its remains. Existing prefabs must keep dropping one full-strength fireball.

The spell is built around exactly one projectile. Awake instantiates FireballPrefab once, stores the component in m_fireball, starts its sounds and hands it the spell. When the fireball lands, OnFireballHit runs the damage pass on the master and the finally block destroys the spell object unconditionally. Nothing in that sequence has a notion of a second fireball, so a barrage cannot be configured from a prefab, however the other values are tuned.

Spawning more fireballs in Awake is not enough by itself. The first landing would destroy the spell while the others are still in the air, and because Unity defers Destroy to the end of the frame, a second landing in that same frame would still run a complete damage pass. Each impact would also apply the whole of SpellBattleStats.UnitDamage or TowerDamage, so the strength of the spell would depend on timing. The spawning, the damage and the lifetime therefore have to change together.

I add two public fields next to FireballPrefab: the number of fireballs, defaulting to 1, and the pause between drops, defaulting to half a second. Public fields are how this class already exposes its prefab, and Unity gives a newly introduced field its initializer value on prefabs saved without it. Existing assets therefore come up with a count of 1. The count is read once in Awake and clamped to at least 1, since a zero or negative inspector value would otherwise leave nothing to divide by and no sensible number of landings to wait for.

The first fireball still spawns directly inside Awake, so a single drop starts at the same moment as now. The rest come from a coroutine that waits for the pause before each one. With a count of 4 and a pause of 0.5, fireballs appear at roughly 0, 0.5, 1.0 and 1.5 seconds. With a count of 1 the loop body never runs and the coroutine finishes at once. The spawning code moves into its own method, so every fireball gets its own random clip and its own AudioEvent post, and the m_fireball field goes away because no single fireball is special any more.

An alternative is to create all of them in Awake at increasing heights and let the fall separate them. That avoids a coroutine, but every falling sound would start at the same instant, and the gaps between impacts would depend on how the projectile accelerates. A timed pause is easier to tune and keeps each sound tied to its own fireball. All of them use the same starting position call, which suits the damage pass, because that pass is centred on the spell's transform and not on where a particular fireball touches down.

For damage I divide by the count at the TakeDamage call and leave the selection between unit and tower damage as it is. If UnitDamage is 100 and the count is 4, each landing deals 25, and a unit that stays in range for the whole volley takes 100. The present lines pass 100 on every landing, so four landings would add up to 400. With a count of 1 the new expression is 100 divided by 1, which is the same value as today. ExplosiveForce is divided in the same way, so a volley does not throw units around with several times the push of the ordinary spell.

Splitting has a gameplay consequence that I accept: a unit that leaves the radius between impacts escapes the remaining shares, and one that walks in late takes only those. That is what a barrage ought to feel like. If TakeDamage applies some flat reduction per hit, the total would come out lower than for one fireball, so that is worth checking when a volley prefab is balanced.

The lifetime is driven by a counter of landings still to come, which goes down by one in OnFireballHit. I decrement it before the master check, on every client, because mastership can move during a volley. If only the master counted, a client taking over after two of four landings would still expect four and would never destroy the spell. The decrement also sits outside the try block, and the destroy test stays in finally, so an exception during the last damage pass still cleans up as it does now.

The achievement needs care once there are several passes. The present condition asks only whether the tower is destroyed after TakeDamage. A tower felled by the second fireball, if the range query still returns it, would satisfy that condition again on the third and fourth and trigger further awards. I record whether the entity is still standing before the damage and require that as well. This also means that even a single fireball no longer earns credit for a tower that was already down.

For the rest of the program the surface is compatible. FireFromSkyFireball calls OnFireballHit through its m_spell reference, and that method keeps its signature, while the cast of a prefab to FireFromSkySpell is unaffected. The counter does assume one call per fireball; that is probably how the projectile behaves, but it should be confirmed before a volley prefab ships. The pause also has to be long enough for one fireball to clear the spawn point before the next appears there.

Tests should pin down a few things. A count of 1 gives one spawn, full damage and destruction on the first landing. A count of 4 gives four quarter-strength passes, with the spell alive after the third landing and destroyed after the fourth. A count of 0 behaves like 1. A tower brought down by an early impact produces exactly one award, and a client that becomes master halfway through still destroys the spell on the last landing.

@@ -1,12 +1,15 @@
 /*
- * Drops a fireball from above the spell's position; when it lands, the master client damages the
- * opponent's units and towers within the spell radius. Awake spawns the fireball and hands it this
- * spell so that the hit can call OnFireballHit, after which the master destroys the spell object.
+ * Drops one or more fireballs from above the spell's position; whenever one lands, the master
+ * client damages the opponent's units and towers within the spell radius. Awake spawns the first
+ * fireball and a coroutine the others. Each is handed this spell so that its hit can call
+ * OnFireballHit, and after the last hit the master destroys the spell object. Damage and explosive
+ * force are split evenly between the fireballs.
  * A tower kill earns an achievement for the spell's owner. The owner gets it directly when they
  * are the local player, and otherwise through an RPC that _onRPCEvent handles on the owner's
  * client.
  */
 using System;
+using System.Collections;
 using RALRENOR.Achievement;
 using RALRENOR.Entities;
 using UnityEngine;
@@ -18,7 +21,18 @@
 
 		public GameObject FireballPrefab;
 
-		private FireFromSkyFireball m_fireball;
+		/// <summary>
+		/// Number of fireballs in the volley. They share the spell's damage and explosive force.
+		/// </summary>
+		public int FireballCount = 1;
+
+		/// <summary>
+		/// Seconds between two fireballs of the volley.
+		/// </summary>
+		public float FireballInterval = 0.5f;
+
+		private int m_fireballCount;	// FireballCount as of Awake, at least 1
+		private int m_hitsRemaining;	// fireballs that have not landed yet
 
 		private enum FireFromSkyRPC : byte {
 			TowerDestroyedBySpell,	// a tower of the opponent was destroyed by this spell
@@ -33,19 +47,37 @@
 		public override void Awake() {
 			base.Awake();
 
-			GameObject fireball = Instantiate(FireballPrefab, _chooseRandomStartingPositionForFireball(), Quaternion.identity);
-			m_fireball = fireball.GetComponent<FireFromSkyFireball>();
+			m_fireballCount = Mathf.Max(1, FireballCount);
+			m_hitsRemaining = m_fireballCount;
+
+			_spawnFireball();
+			StartCoroutine(_spawnRemainingFireballs());
+		}
+
+		private IEnumerator _spawnRemainingFireballs() {
+			for (int i = 1; i < m_fireballCount; i++) {
+				yield return new WaitForSeconds(FireballInterval);
+				_spawnFireball();
+			}
+		}
+
+		private void _spawnFireball() {
+			GameObject fireballObject = Instantiate(FireballPrefab, _chooseRandomStartingPositionForFireball(), Quaternion.identity);
+			FireFromSkyFireball fireball = fireballObject.GetComponent<FireFromSkyFireball>();
 			if (Clips != null && Clips.Length > 0) {
-				if (m_fireball.AudioSource != null) {
-					m_fireball.AudioSource.clip = Clips[UnityEngine.Random.Range(0, Clips.Length)];
-					m_fireball.AudioSource.Play();
+				if (fireball.AudioSource != null) {
+					fireball.AudioSource.clip = Clips[UnityEngine.Random.Range(0, Clips.Length)];
+					fireball.AudioSource.Play();
 				}
 			}
-			m_fireball.AudioEvent.Post(m_fireball.gameObject);
-			m_fireball.SetFireFromSkySpell(this);
+			fireball.AudioEvent.Post(fireballObject);
+			fireball.SetFireFromSkySpell(this);
 		}
 
 		public void OnFireballHit() {
+			// Counted on every client, so that one that becomes master during the volley still
+			// knows which hit is the last.
+			m_hitsRemaining--;
 			if (PhotonNetwork.isMasterClient) {
 				try {
 					var pos = transform.position;
@@ -54,16 +86,17 @@
 						entity => {
 							float damage = 0.0f;
 							bool isTower = entity.IsA( EntityType.Tower );
+							bool wasStanding = !entity.IsDestroyed();
 							if (entity.IsA( EntityType.Unit )) {
 								damage = SpellBattleStats.UnitDamage;
 							}
 							else if (isTower) {
 								damage = SpellBattleStats.TowerDamage;
 							}
-							entity.TakeDamage(OwnerGod, pos, damage, true, SpellBattleStats.Radius,
-								ExplosiveForce, EntityType.Invalid, false, null, false );
+							entity.TakeDamage(OwnerGod, pos, damage / m_fireballCount, true, SpellBattleStats.Radius,
+								ExplosiveForce / m_fireballCount, EntityType.Invalid, false, null, false );
 
-							if (entity.IsDestroyed() && isTower && entity.IsA( EntityType.Tower ) ) {
+							if (wasStanding && entity.IsDestroyed() && isTower && entity.IsA( EntityType.Tower ) ) {
 								// Only the master runs this damage pass, so an owner is awarded
 								// here only when that owner is the master's local player; any
 								// other owner is told by RPC.
@@ -78,7 +111,9 @@
 						}, EntityType.Unit | EntityType.Tower);
 				}
 				finally {
-					Destroy( gameObject );
+					if (m_hitsRemaining <= 0) {
+						Destroy( gameObject );
+					}
 				}
 			}
 		}
